The threat protection tab repeats its own rules about protection state. Whether the feature is started is spelled out in full in three places. The condition for refreshing the lists is duplicated across both list-update handlers. The steps for showing protection as not running are copied between the disabled case and the transitional cases. A later change to one copy can easily miss the others and leave the toggle, content area and timer out of step. Each rule should be stated once, with no change in what the tab shows or does in any state.

The same few questions about protection state are answered repeatedly in this view model. Activation, the Started branch of the state handler and the disclaimer handler each compare the initiator's FeatureState with ThreatProtectionState.Started. The two list-update handlers each test ThreatProtectionEnabled.GetValueOrDefault() && IsActive. The Disabled branch and the Starting/Stopping branch each stop the web activity timer, switch to onboarding and set ThreatProtectionEnabled, differing only in the last value. Nothing is wrong in the results today; the risk is that these copies drift apart.

The branch pair worries me most, because a comment has to explain that the two blocks are the same apart from false or null. If someone adds a step for when protection is not running and puts it only under Disabled, the transitional states silently miss it. I want that difference carried by an argument, so I will use one private method taking a bool? and performing the three steps in the present order: timer, content screen, then the toggle value. The order matters because the last two are properties that the view probably binds to, and I do not want notifications to arrive in a new sequence.

For the started check I prefer a private computed property over a field or a local. The Started branch awaits UpdateHistory and UpdateNowScanning and only then looks at FeatureState, and the disclaimer handler looks at it after awaiting the toggle. Both need the value as it is at that moment. A property that reads the initiator on each use keeps that; a value captured earlier would not. I will say so in a comment, so nobody later turns it into a cached flag.

The refresh condition becomes a second private property. It must stay separate from the started check: it rests on the nullable toggle value and on the tab being active, not on the initiator. Folding the two together would look tidy but would change when updates are skipped. The remark about null counting as false moves to that property, where it covers both handlers and not just the first.

I considered collapsing Disabled, Starting and Stopping into one case label with a conditional expression for the toggle value. That is shorter, but it hides which states mean off and which mean pending. Keeping the labels apart, each with a single call, leaves the mapping readable. I also considered one shared method for both list-update handlers, with the list call passed in as a delegate, but each handler is only a condition and one call, so the extra indirection would cost more than it saves.

Take a Starting message as an example. Under the present lines the timer is set to false, the content becomes onboarding and ThreatProtectionEnabled becomes null; under the new lines the shared method receives null and does exactly those three things. A Disabled message passes false and ends with the toggle at false. For a history update with ThreatProtectionEnabled at null and IsActive true, GetValueOrDefault gives false, so the list is not refreshed, before and after. With the toggle at true and the tab active, it is refreshed in both.

One edge case deserves care. If a Started message arrives but the initiator has moved on to Stopping by the time both list updates finish, the timer is not started, yet the content still switches to the activity list and the toggle still becomes true. That may look odd, and a following state message probably corrects it, but it is existing behaviour and I am leaving it alone. States that the switch does not list also still change nothing.

Tests should pin the outcome of each state message: timer argument, content screen and toggle value for Disabled, Starting and Stopping, plus the Started case where FeatureState changes during the awaits. For the list updates, the combinations of true, false and null with an active and an inactive tab are enough. The new members are all private and the handler signatures stay as they are, so callers have nothing to adjust.

@@ -118,11 +118,15 @@
             ActiveContentScreen = _threatProtectionOnboarding;
         }
 
+        // Reads the initiator on every use, because the state can change while a caller awaits.
+        private bool IsFeatureStarted =>
+            _threatProtectionInitiator.FeatureState == ThreatProtectionState.Started;
+
         protected override async Task OnActivateAsync(System.Threading.CancellationToken token)
         {
             // Only when the feature is already started does activation refresh the lists, start
             // the web activity timer and reopen the disclaimers.
-            if (_threatProtectionInitiator.FeatureState == ThreatProtectionState.Started)
+            if (IsFeatureStarted)
             {
                 ThreatsList.UpdateHistory();
                 ThreatsList.UpdateNowScanning();
@@ -228,11 +232,13 @@
             _eventFacade.PublishOnUIThreadAsync(new ThreatProtectionSettingsModalMessage());
         }
 
+        // GetValueOrDefault treats null as false, so list updates are skipped during transitions,
+        // while protection is off and while the tab is inactive.
+        private bool ShouldRefreshLists => ThreatProtectionEnabled.GetValueOrDefault() && IsActive;
+
         public Task HandleAsync(ThreatProtectionUpdateFileHistoryMessage message, System.Threading.CancellationToken token)
         {
-            // GetValueOrDefault treats null as false, so updates are skipped during transitions,
-            // while protection is off and while the tab is inactive.
-            if (ThreatProtectionEnabled.GetValueOrDefault() && IsActive)
+            if (ShouldRefreshLists)
             {
                 ThreatsList.UpdateHistory();
             }
@@ -242,7 +248,7 @@
 
         public Task HandleAsync(ThreatProtectionUpdateFileNowScanningMessage message, System.Threading.CancellationToken token)
         {
-            if (ThreatProtectionEnabled.GetValueOrDefault() && IsActive)
+            if (ShouldRefreshLists)
             {
                 ThreatsList.UpdateNowScanning();
             }
@@ -259,7 +265,7 @@
                     // these awaits before the timer starts.
                     await ThreatsList.UpdateHistory();
                     await ThreatsList.UpdateNowScanning();
-                    if (_threatProtectionInitiator.FeatureState == ThreatProtectionState.Started)
+                    if (IsFeatureStarted)
                     {
                         ThreatsList.SetWebActivityUpdateTimer(true);
                     }
@@ -267,20 +273,26 @@
                     ChangeActiveContentScreen(ThreatsList);
                     ThreatProtectionEnabled = true;
                     break;
-                // Disabled and the transitional states both stop the timer and show onboarding;
-                // they differ only in setting false or null. States not listed change nothing.
+                // States not listed change nothing.
                 case ThreatProtectionState.Disabled:
-                    ThreatsList.SetWebActivityUpdateTimer(false);
-                    ChangeActiveContentScreen(_threatProtectionOnboarding);
-                    ThreatProtectionEnabled = false;
+                    ShowProtectionNotRunning(false);
                     break;
                 case ThreatProtectionState.Starting:
                 case ThreatProtectionState.Stopping:
-                    ThreatsList.SetWebActivityUpdateTimer(false);
-                    ChangeActiveContentScreen(_threatProtectionOnboarding);
-                    ThreatProtectionEnabled = null;
+                    ShowProtectionNotRunning(null);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stops the timer and shows onboarding. The toggle value is false when protection is off
+        /// and null while it is starting or stopping.
+        /// </summary>
+        private void ShowProtectionNotRunning(bool? toggleValue)
+        {
+            ThreatsList.SetWebActivityUpdateTimer(false);
+            ChangeActiveContentScreen(_threatProtectionOnboarding);
+            ThreatProtectionEnabled = toggleValue;
         }
 
         private void ChangeActiveContentScreen(Screen screen)
@@ -303,7 +315,7 @@
             await ToggleThreatProtection();
             // The intro flag is saved only if protection ended up started; otherwise the next
             // button press shows the disclaimer again.
-            if (_threatProtectionInitiator.FeatureState == ThreatProtectionState.Started)
+            if (IsFeatureStarted)
             {
                 _appSettings.Save(l =>
                 {
